Section paths are drawn in the 3D overlay only as one straight line, from the first to the last of their points on the grid. A path with bends therefore looks like a shortcut that misses the places it really passes, and a path that returns to its starting point has no extent at all. Please let callers of the overlay display choose to have each path drawn along its real course, through all of its points on the grid. Each drawn piece should still carry the path's name. Without that choice, the display must stay exactly as it is today.

`ShowSectionLines` asks each path for its `GetSectionLine` and writes the result into one overlay line at the path's own index. `GetSectionLine` works out the location of every usable point, but its return statement keeps only `locations.First()` and `locations.Last()`. Everything between them is computed and then dropped, so the overlay has no way of showing a bend. For a straight section that is the right picture; for a bent one it is misleading.

Take a path whose grid locations are (0,0,0), (10,0,0) and (10,5,0). Under the present lines the overlay gets a single line from (0,0,0) to (10,5,0), a diagonal that never touches the corner. With the new choice switched on it gets two lines, (0,0,0) to (10,0,0) and (10,0,0) to (10,5,0). With the choice off it still gets the one diagonal. A path that ends where it starts is the extreme case: its straight line begins and ends at the same location, while its pieces trace the full outline.

The locations are already there, so I want one method that turns them into connected lines between neighbours, `GetSectionSegments`, and I let `GetSectionLine` take the start of the first piece and the end of the last. That keeps the rule for which points count in a single place, so the straight line and the detailed course can never disagree about it. The alternative, a second copy of the point query inside the overlay method, would drift sooner or later. Pairing the array with itself shifted by one gives the pieces directly, and gives none for zero or one location, which is exactly the case where `GetSectionLine` has to answer `DoubleLine.Invalid`.

This rests on `DoubleLine` handing back through `StartPoint` and `EndPoint` the points it was constructed with. The overlay code already reads both properties to place the nodes, so that is very probably so, but the type is defined elsewhere and is worth a quick check.

For the switch I prefer an optional `followPath` parameter that defaults to false over changing what every caller sees. Some forms probably want the plain section line, and a path with many points becomes many overlay lines: 200 usable points make 199 pieces. That cost should be something a caller asks for. Merging pieces that run in the same direction would reduce it, but it needs a tolerance for what counts as straight, and nothing here suggests a sensible value, so I leave it out.

The overlay index can no longer be the path index once a path may take several lines. A running `lineCount` serves both `AddOrModify` and the final `TrimExcess`. If the bent path above is followed by a path with two locations, the pieces occupy indices 0, 1 and 2, and the trim gets 3. In the default mode every path yields exactly one line, valid or not, so the running number equals the path index and the trim gets the path count as before. Any code that finds a path through its line index keeps working as long as it leaves the option off.

Two edge cases deserve a decision. A path with fewer than two usable points keeps its hidden line in the default mode, but adds nothing when following the path, since there is no piece to hide; the summary comment should say so. A point off the grid in the middle of a path is skipped, and its neighbours are joined directly. The straight line already spans such gaps, so I treat them the same way. Every piece gets the path's name, because each one belongs to that path.

A test should pin down the three-location path in both modes, including names and end points, and a bent path followed by a second path, so that the indices are seen to run on. It should also show a detailed course first and then the straight form on the same overlay, to confirm that surplus lines go away, and cover a path with a single usable point in each mode.

@@ -42,31 +42,54 @@
         /// </summary>
         public static DoubleLine GetSectionLine(this ISelectedPath path, IGridData gridData)
         {
+            var segments = path.GetSectionSegments(gridData);
+            return segments.Length == 0
+                ? DoubleLine.Invalid
+                : new DoubleLine(segments.First().StartPoint, segments.Last().EndPoint);
+        }
+
+        /// <summary>
+        /// The connected lines between the successive points of a path that lie on the grid (each point at the weighted
+        /// grid positions it is associated with); points off the grid are skipped, and the result is empty when fewer
+        /// than two points remain.
+        /// </summary>
+        public static DoubleLine[] GetSectionSegments(this ISelectedPath path, IGridData gridData)
+        {
             var locations = path.Points
                 .Where(point => point != null && point.AssociatedGridPoints.All(id => id >= 0 && id < gridData.GridPoints.Length && gridData.GridPoints[id].IsValid))
                 .Select(point => point.AssociatedGridPoints.Zip(point.AssociatedGridPointsWeights, (id, weight) => gridData.GridPoints[id] * weight)
                                       .Aggregate((sum, item) => sum + item))
                 .ToArray();
-            return locations.Length < 2 ? DoubleLine.Invalid : new DoubleLine(locations.First(), locations.Last());
+            return locations.Zip(locations.Skip(1), (start, end) => new DoubleLine(start, end)).ToArray();
         }
 
         /// <summary>
         /// Shows one line per section path in the overlay, named after the path; a path without a valid line is hidden.
+        /// With <paramref name="followPath"/>, each path is shown as the connected lines between its successive points on
+        /// the grid instead, all named after the path; a path with fewer than two such points then adds no line.
         /// </summary>
-        public static void ShowSectionLines(this ComponentsOverlay overlay, IList<ISelectedPath> paths, IGridData gridData)
+        public static void ShowSectionLines(this ComponentsOverlay overlay, IList<ISelectedPath> paths, IGridData gridData,
+            bool followPath = false)
         {
+            int lineCount = 0;
             int count = paths?.Count ?? 0;
             for (int i = 0; i < count; i++)
             {
-                var line = paths[i].GetSectionLine(gridData);
-                var lineComponent = overlay.Lines.AddOrModify(i);
-                lineComponent.Name = paths[i].Name;
-                lineComponent.Visible = line.IsValid;
-                lineComponent.StartNode.Position = line.StartPoint.ToPointF3D();
-                lineComponent.EndNode.Position = line.EndPoint.ToPointF3D();
+                var lines = followPath
+                    ? paths[i].GetSectionSegments(gridData)
+                    : new[] { paths[i].GetSectionLine(gridData) };
+                foreach (var line in lines)
+                {
+                    var lineComponent = overlay.Lines.AddOrModify(lineCount);
+                    lineComponent.Name = paths[i].Name;
+                    lineComponent.Visible = line.IsValid;
+                    lineComponent.StartNode.Position = line.StartPoint.ToPointF3D();
+                    lineComponent.EndNode.Position = line.EndPoint.ToPointF3D();
+                    lineCount++;
+                }
             }
 
-            overlay.Lines.TrimExcess(count);
+            overlay.Lines.TrimExcess(lineCount);
         }
     }
 }
